When this test case is executed more than once on the same instance, the manufacturer code check compares the first run's capture with the PRMC sent in the latest run, so a good coil can be failed. Validation should grade the newest capture against the PRMC sent in that same run. The manufacturer code entry should also explain itself: show the sent and captured PRMC as four hex digits, and say when the field is missing or the sent value cannot be graded. If phase 2 holds no ID packet, the entry should still appear, as a setup error.

The heart of the problem is that two pieces of state are meant to describe one run and stop doing so after the second. ExecuteTestcase appends a new QIvalidationhelper to qIvalidationhelpers each time, so the list grows. The PRMC lives in a single field, mancode, so only the latest value survives. ValidateTest then takes qIvalidationhelpers[0], the oldest capture, and compares it with mancode, the newest PRMC.

Take two runs. The first sends 0x1A2B and its ID packet carries 0x1A2B; the second sends 0x3C4D and its packet carries 0x3C4D. Both runs are fine. Today validation after the second run reads 0x1A2B from the first capture, compares it with 0x3C4D and records FAIL, with the description "Tester set PRMC field is 0x3C4D". Nothing in that text hints that the capture belongs to another run.

After the change the same sequence picks the second capture, finds that 0x3C4D was sent with it, and records PASS with "Tester set PRMC field is 0x3C4D, ID packet carries 0x3C4D". With a single run the first and last captures are the same object, so the capture that gets graded does not change; only the description becomes fuller.

Switching the index from 0 to the last entry would cure the simple two-run case, but it leaves the pairing implicit. The PRMC is assigned before the capture exists, so a run that breaks off in between would leave mancode pointing at a value no capture contains. The public overload also accepts any helper, and an older one handed to it would still be judged by the newest PRMC. I therefore want each capture to carry its own value, held in a dictionary keyed by the helper.

Clearing the list at the start of each run is the other obvious option. I reject it because qIvalidationhelpers is a public property, and code elsewhere probably reads earlier captures from it. Grading every capture in one call is also possible, but if validation is called after each run the older runs would be added to the report again. Grading the newest is the smallest rule that matches what someone repeating a case expects.

The list can be replaced through its setter or emptied from outside, so the dictionary must not keep old captures alive for ever. When a new capture is stored, I drop every entry whose helper is no longer in the list. The new helper goes into the list before it is remembered, and its own entry is written after the clean-up, so it cannot be swept away.

A helper that never came from ExecuteTestcase has no entry. For that case I fall back to mancode, which is exactly what the comparison uses today, so anyone who builds a helper and passes it to the overload keeps the same comparison value. This is why the field stays, with a narrower role and a comment that says so.

The second need is legibility. The present description gives only the sent PRMC, so a FAIL does not tell the reader whether the packet carried a different code or no code at all. The decoded value is already fetched for the comparison; it only has to be kept and printed. If the field is absent, the current expression yields null, which is not equal to the sent value, so the result is FAIL. I keep that verdict and say that the ID packet carries no PRMC field.

The hex formatting deserves attention as well, since two values will now sit side by side. The current split at 255 handles 0x5A, which prints as 0x005A, but 418 prints as 0x1A2 and 5 prints as 0x005. The PRMC goes out as a two-byte field, so four digits is the natural width. With X4 those become 0x01A2 and 0x0005, and both sides of the comparison share one formatter.

The values 0, 36, 51914 and 65535 give SetupError whatever the packet holds, and that must remain. The present condition expresses this as a negated chain of inequalities with a separate test for 65535, which is easy to misread. Written as four equalities it accepts the same set. The description now adds that the value cannot be graded, so the reader understands why two matching codes did not produce a pass. I leave the drawing of the PRMC alone, because whether the generator already avoids those values still has to be checked.

Then there is the missing ID packet. Today that branch records the version result as SetupError and never adds the manufacturer code result, so the report simply loses an entry. I move the manufacturer code step after the branch so that it runs in both cases and lets a null packet mean SetupError. The overall outcome probably does not shift, since a SetupError from the version check is already in the same report. When phase 2 itself is missing, only the failed configuration result is recorded, and I keep it that way because there is no capture of that phase to say anything about.

One detail needs care in the code: the type of ParamValue is declared elsewhere. The existing expression uses the null-conditional operator and compares with a uint, so keeping the same expression in a var preserves the comparison as it is. For printing I go through Convert.ToInt64, which accepts a boxed number, and only after the null check, because a null would otherwise turn into 0 and look like a real code.

All the grading stays inside the overload's existing try block, including the lookup of the sent PRMC, so a null helper still ends in the log rather than reaching the caller. Return values do not change either. The new methods are private, so the class offers the same public members as before. The order of the sub-results is also kept: configuration, version, manufacturer code.

A test should pin down the two-run sequence first: two captures with different PRMCs must be graded on the second and pass. It should also pass the first helper to the overload after the second run and expect 0x1A2B as the sent value. Beyond that, I would cover a mismatch showing both codes, an ID packet without the field giving FAIL, each of the four ungradable values giving SetupError, a phase 2 without an ID packet giving three entries, and a small PRMC such as 5 printed as 0x0005.

@@ -5,8 +5,8 @@
  * configuration packet and stores the captured messages in a QIvalidationhelper. ValidateTest
  * looks up phase 2 in that capture and adds up to three sub-results: configuration packet seen,
  * identification version fields, and whether the identification packet carries the PRMC that was
- * sent. The mancode field links the two calls, so ExecuteTestcase must run first on the same
- * instance.
+ * sent. Each capture is remembered together with the PRMC of its own run, and ValidateTest grades
+ * the newest capture against that value, so ExecuteTestcase must run first on the same instance.
  */
 using AppFrameWork;
 using PacketModuleLib;
@@ -37,10 +37,15 @@
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
         /// <summary>
-        /// Random PRMC that ExecuteTestcase writes into the payload and ValidateTest compares
-        /// against the ID packet, so both calls must use the same instance.
+        /// Random PRMC of the newest run, which ExecuteTestcase writes into the payload. Grading
+        /// uses it only for a capture that has no entry in sentPrmcs.
         /// </summary>
         private uint mancode = 0;
+        /// <summary>
+        /// PRMC that was sent in the run behind each capture, so that a capture is never compared
+        /// with the PRMC of another run.
+        /// </summary>
+        private readonly Dictionary<QIvalidationhelper, uint> sentPrmcs = new Dictionary<QIvalidationhelper, uint>();
         public TD_8_2_5_TEST_PTX_CPX_CFG_S02_VMC_001()
         {
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject();
@@ -74,8 +79,10 @@
                 // iFWmsupdateCount along with it.
                 ObjComm.waitforvalidMsgs(10, 180, ObjComm.iFWmsupdateCount, AddStatusMsgs());
                 // Wraps the messages captured so far as a phase 2 EAD capture; each run appends
-                // one more helper to the list.
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.PHASE_2, CoilType.EAD));
+                // one more helper to the list and stores the PRMC that belongs to it.
+                QIvalidationhelper capture = new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.PHASE_2, CoilType.EAD);
+                qIvalidationhelpers.Add(capture);
+                RememberSentPrmc(capture, mancode);
             }
             ObjComm.Stop_Service(testCase.TestId.ToString(), null);
             // Always returns false; the outcome is carried by the test result objects.
@@ -84,11 +91,12 @@
         public bool ValidateTest()
         {
             bool status = false;
-            // Only the first helper is graded, so helpers appended by later runs on the same
-            // instance are ignored.
+            // Only the newest helper is graded, so after a repeated run on the same instance the
+            // report describes the latest capture.
             if (qIvalidationhelpers.Count > 0)
             {
-                status = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                QIvalidationhelper newestCapture = qIvalidationhelpers[qIvalidationhelpers.Count - 1];
+                status = ValidateTest(testCase.TestResultObject, newestCapture);
                 // Passes the object's current TestResult back through UpdateTestResult after the
                 // overload has added its sub-results.
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
@@ -105,8 +113,10 @@
             bool status = false;
             try
             {
-                // Sub-results 1 to 3 are added only on the branches that reach them, so a report
-                // holds one, two or three of them.
+                // The PRMC that was sent in the run behind this capture.
+                uint sentPrmc = GetSentPrmc(qIvalidationhelper);
+                // All three sub-results are added when phase 2 was captured; without phase 2 the
+                // report holds only the first one.
                 QITestResult VfyConfigpacket = new QITestResult("TD_8_2_5 : Verify configuration packet", 1);
                 QITestResult VfyVerMinorversion = new QITestResult("TD_8_2_5 : Verify minor version", 2);
                 QITestResult VfyManufacturerCode = new QITestResult("TD_8_2_5 : Verify Manufacturer code", 3);
@@ -141,31 +151,19 @@
                         // 0x10, while the fifth is -1 where the other cases pass the high nibble.
                         ObjComm.objhelper.VerifyIdentificationPacket(VfyVerMinorversion, VerMajMinMaxPacket, -1, 0, -1, 0);
                         qITest.AddTest(VfyVerMinorversion);
-                        // The values 0, 36, 51914 and 65535 are treated as setup errors. Any other
-                        // PRMC passes only when the captured ID packet carries it.
-                        if (!((mancode != 0) && (mancode != 36) && (mancode != 51914)) || mancode == 65535)
-                            VfyManufacturerCode.UpdateTestResult(TestResult.SetupError);
-                        else VfyManufacturerCode.UpdateTestResult(ObjComm.objhelper.GetQIdecodedElement(VerMajMinMaxPacket.iMsgElements, MsgDecodedEnum.Manufacturer_Code)?.ParamValue == mancode ? TestResult.PASS : TestResult.FAIL);
-                        // Codes above 255 print as plain hex, for example 0x1A2B; smaller ones get
-                        // a 00 prefix, so 0x5A prints as 0x005A.
-                        if (mancode > 255)
-                        {
-                            VfyManufacturerCode.UpdateTestDesc("Tester set PRMC field is 0x" + mancode.ToString("X").ToUpper());
-                        }
-                        else
-                        {
-                            VfyManufacturerCode.UpdateTestDesc("Tester set PRMC field is 0x00" + mancode.ToString("X").ToUpper());
-                        }
-                        qITest.AddTest(VfyManufacturerCode);
                     }
                     else
                     {
-                        // Without an ID packet only sub-result 2 is recorded, as SetupError, and
-                        // the manufacturer code result is never added.
+                        // Without an ID packet there are no version fields to check, so
+                        // sub-result 2 is recorded as SetupError.
                         VfyVerMinorversion.UpdateTestResult(TestResult.SetupError);
                         VfyVerMinorversion.UpdateTestDesc("Tester failed to send ID packet, Verify the setup and rerun");
                         qITest.AddTest(VfyVerMinorversion);
                     }
+                    // Sub-result 3 is recorded with or without an ID packet; a missing packet is
+                    // graded as SetupError.
+                    GradeManufacturerCode(VfyManufacturerCode, VerMajMinMaxPacket, sentPrmc);
+                    qITest.AddTest(VfyManufacturerCode);
                 }
                 else
                 {
@@ -182,6 +180,71 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.LOG_ERROR, (testCase.TestId) + "--> ValidateTest()" + inn);
             }
             return status;
+        }
+        /// <summary>
+        /// Grades the PRMC of the captured ID packet against the one that was sent, and describes
+        /// both values. The packet may be null when none was captured.
+        /// </summary>
+        private void GradeManufacturerCode(QITestResult result, QIMsg idPacket, uint sentPrmc)
+        {
+            string sentText = "Tester set PRMC field is " + FormatPrmc(sentPrmc);
+            if (idPacket == null)
+            {
+                result.UpdateTestResult(TestResult.SetupError);
+                result.UpdateTestDesc(sentText + ", no ID packet was captured to compare it with");
+                return;
+            }
+            // Null when the ID packet holds no decoded manufacturer code.
+            var capturedPrmc = ObjComm.objhelper.GetQIdecodedElement(idPacket.iMsgElements, MsgDecodedEnum.Manufacturer_Code)?.ParamValue;
+            string capturedText = capturedPrmc == null
+                ? "ID packet carries no PRMC field"
+                : "ID packet carries " + FormatPrmc(Convert.ToInt64(capturedPrmc));
+            if (IsUngradablePrmc(sentPrmc))
+            {
+                result.UpdateTestResult(TestResult.SetupError);
+                result.UpdateTestDesc(sentText + " and cannot be graded, " + capturedText);
+                return;
+            }
+            // A missing field never equals the sent PRMC, so it fails like a wrong one.
+            result.UpdateTestResult(capturedPrmc == sentPrmc ? TestResult.PASS : TestResult.FAIL);
+            result.UpdateTestDesc(sentText + ", " + capturedText);
+        }
+        /// <summary>
+        /// Stores the PRMC that was sent in the run behind a capture. Entries whose capture has
+        /// left qIvalidationhelpers are dropped, so old captures are not kept alive here.
+        /// </summary>
+        private void RememberSentPrmc(QIvalidationhelper capture, uint prmc)
+        {
+            // Iterates over a copy of the keys because entries are removed on the way.
+            foreach (QIvalidationhelper known in new List<QIvalidationhelper>(sentPrmcs.Keys))
+            {
+                if (!qIvalidationhelpers.Contains(known))
+                    sentPrmcs.Remove(known);
+            }
+            sentPrmcs[capture] = prmc;
+        }
+        /// <summary>
+        /// Returns the PRMC stored for a capture, or the one of the newest run when the capture
+        /// was not made by ExecuteTestcase.
+        /// </summary>
+        private uint GetSentPrmc(QIvalidationhelper capture)
+        {
+            uint prmc;
+            return sentPrmcs.TryGetValue(capture, out prmc) ? prmc : mancode;
+        }
+        /// <summary>
+        /// The values 0, 36, 51914 and 65535 are treated as setup errors, whatever was captured.
+        /// </summary>
+        private static bool IsUngradablePrmc(uint prmc)
+        {
+            return prmc == 0 || prmc == 36 || prmc == 51914 || prmc == 65535;
+        }
+        /// <summary>
+        /// Prints a PRMC with at least four hex digits, so 0x5A becomes 0x005A.
+        /// </summary>
+        private static string FormatPrmc(long prmc)
+        {
+            return "0x" + prmc.ToString("X4");
         }
         public StatusMessage AddStatusMsgs()
         {
